When a transit declaration is refused because of its current state, the API caller is only told it is not in a state to be sent. The refusal should also say which state the declaration is in, keeping the existing message, so integrators can tell why without reading server logs.

When the movement's declaration state is one of m_InvalidDeclarationStates, the code writes DeclarationStateDescription to the debug log and then gives the caller only "The declaration is not in a state to be sent". The useful fact is already in hand at that point, but it stops at the log. The API service returns the result of SendTransitDeclaration directly, so whoever sent the request cannot tell a declaration that is still being submitted from one that already has an MRN, and those call for different reactions.

I want the state to travel as a second detail under the same header rather than be folded into the existing sentence. A client may already match on that sentence, and leaving it first and unchanged keeps such a match working. What stands in the way is GenerateSingleErrorResponse, which takes exactly one message. Calling it twice would produce two ErrorResponse entries for one refusal, which misstates the count. Letting it accept several messages keeps one entry, and a call passing one string still compiles and still adds one detail, even if that string is null, because an argument typed as string is wrapped into the array.

The description may be blank, and a detail with empty brackets would help nobody. In that case I fall back to the numeric DeclarationState, which the check has just compared and so is always available. Suppose the state is refused and its description is "MRN allocated": today the entry holds one detail, the fixed sentence; afterwards it holds that sentence followed by "The current declaration state is [MRN allocated]". With a blank description and a state value of 4, the second detail reads "The current declaration state is [4]".

The comment saying that the description goes only to the log becomes false and has to change, as does the helper's summary about exactly one detail. A test should pin down that a refused state yields one ErrorResponse with two details in that order, that a blank description gives the number, and that a state outside the list still adds no error here. Clients that assume a single detail under this header will notice the extra one, which is the intended difference.

@@ -421,10 +421,18 @@
 
                 if (m_InvalidDeclarationStates.Contains(ctcMovementDeclarationState.DeclarationState))
                 {
-                    // The readable state description goes only to the log; the caller gets a
-                    // generic message.
                     Logger.Debug(x => x.Message("Declaration matching trader reference [{0}] is currently in a state of {1}. The declaration is not in a state which allows it to be sent sent", declarationInformation.TraderReferenceNumber, ctcMovementDeclarationState.DeclarationStateDescription));
-                    GenerateSingleErrorResponse(response, "Unable to transmit CTC declaration", "The declaration is not in a state to be sent");
+
+                    // The numeric state stands in when the service supplies no readable
+                    // description.
+                    var currentState = string.IsNullOrWhiteSpace(ctcMovementDeclarationState.DeclarationStateDescription)
+                        ? ctcMovementDeclarationState.DeclarationState.ToString()
+                        : ctcMovementDeclarationState.DeclarationStateDescription;
+
+                    // The generic message stays first and unchanged for callers that match on it;
+                    // the current state follows as a second detail of the same error.
+                    GenerateSingleErrorResponse(response, "Unable to transmit CTC declaration", "The declaration is not in a state to be sent",
+                        string.Format("The current declaration state is [{0}]", currentState));
                 }
             }
             catch (Exception ex)
@@ -434,13 +442,17 @@
         }
 
         /// <summary>
-        /// Builds one ErrorResponse with the given header and exactly one detail message, and
-        /// appends it to the shared response.
-        /// </summary>
-        private void GenerateSingleErrorResponse(SequoiaApiResponse response, string header, string errorMessage)
+        /// Builds one ErrorResponse with the given header and the given detail messages, in the
+        /// order passed, and appends it to the shared response.
+        /// </summary>
+        private void GenerateSingleErrorResponse(SequoiaApiResponse response, string header, params string[] errorMessages)
         {
             var errorResponse = new ErrorResponse(header);
-            errorResponse.AddError(errorMessage);
+            foreach (var errorMessage in errorMessages)
+            {
+                errorResponse.AddError(errorMessage);
+            }
+
             response.Errors.Add(errorResponse);
         }
 
